PlayerIdentity decides "does this id carry a platform prefix?" and "which platform does a bare id belong to?" in more than one place. PlatformOf and CanonicalId each scan for the colon with the same "colon after the first character" rule. CanonicalId then calls back into PlatformOf, which repeats the empty check and the colon scan it has just ruled out. The "unknown" literal appears in three spots, and Describe computes a platform it only uses for empty ids. Each rule should live in exactly one place, so the two public answers cannot drift apart. Every current result must stay exactly the same.

PlatformOf and CanonicalId share one job: split a userId into "prefixed" or "bare", then either fold the prefix to a platform name or infer the platform from the bare id's shape. Right now that job is spread across both methods. PlatformOf does `int colon = userId.IndexOf(':')` and tests `colon > 0`, with a comment explaining why a leading colon does not count. CanonicalId repeats the test as `userId.IndexOf(':') > 0`. If someone tightens that rule in one method, for example to reject an empty raw part, the other method will silently disagree. The store and network code compare `CanonicalId(e.id)` against canonical keys, so a mismatch there would break lookups.

The bare-id path has a similar problem. CanonicalId has already decided the id is non-empty and has no prefix, yet it calls PlatformOf. PlatformOf then checks for empty again, scans for the colon again, and only then reaches the 17-digit Steam test. The logic is correct, but the only way to ask "what is this bare id?" is to re-enter the full public method. The fallback string "unknown" is also written out in three places: the empty case of PlatformOf, the final return of PlatformOf, and the empty case of CanonicalId. Describe keeps a fourth implicit copy, because it calls `PlatformOf(userId)` just to get "unknown" for the `":未知"` label when userId is empty.

My plan is to keep both public methods as thin dispatchers and move each rule into one private helper. PrefixEnd returns the colon index when a real prefix exists and -1 otherwise. It carries the existing comment about the leading ':'. NormalizePrefix holds the alias switch and lowercases the prefix before matching, so the default branch still returns the lowercased prefix. InferBarePlatform holds the `Length >= 17` plus all-digits Regex test and returns either "steam" or the fallback. A private const UnknownPlatform replaces the repeated literal.

PlatformOf then becomes: empty gives UnknownPlatform, a prefix gives NormalizePrefix, otherwise InferBarePlatform. CanonicalId becomes: empty gives UnknownPlatform, a prefix returns the id unchanged, otherwise InferBarePlatform plus ":" plus the id. Describe drops its local platform variable and builds the empty-id label from the constant. Its comment is updated so it no longer suggests the platform is computed there.

One alternative the code suggests is to keep CanonicalId calling PlatformOf and only pull the colon test into a helper. That would still leave the redundant second pass and still route bare-id inference through the public method, so it only goes halfway. Another option is to turn the alias switch into a static dictionary. That changes how the folding table is expressed without removing any duplication, and it adds a second shape for the same data, so I leave the switch as it is and only move it. I also keep the `Regex.IsMatch` call exactly as written, because switching to a precompiled pattern would be a separate change.

The edge cases need care, because every caller must see identical strings. Take the bare Steam id "76561198000000000". Today PlatformOf finds no colon, sees 17 digits and returns "steam", and CanonicalId returns "steam:76561198000000000". With the helpers, PrefixEnd returns -1 and InferBarePlatform returns "steam", so both results are the same. Take ":abc". Today `IndexOf` gives 0, which fails `colon > 0`, so the id is treated as bare, the Regex fails, PlatformOf returns "unknown" and CanonicalId returns "unknown::abc". With the helpers, PrefixEnd maps 0 to -1, so the id takes the same bare path and produces the same two strings.

Prefixed ids also stay unchanged. For "EOS:123", PrefixEnd returns 3, NormalizePrefix lowercases "EOS" to "eos" and folds it to "epic", and CanonicalId still returns "EOS:123" verbatim. The existing comment about "eos:x" and "epic:x" being different keys remains true. An id such as "abc:" keeps "abc" as its platform and is returned as-is by CanonicalId. Null and empty ids still give "unknown" from both methods. Describe with an empty id still produces "unknown:未知", and with a null name it still shows "(无名)".

No public signature changes. PlatformOf, CanonicalId and both Describe overloads keep their names and parameters, and the helpers and the constant are private. BlacklistEntry, NetEntry, the store, the network list, the RPC patch and the session logger keep compiling and receive the same strings. The canonical key format is unchanged, so stored entries and the cloud hit key still match as before. The `using System.Text.RegularExpressions` import is still needed, because the Regex call moves into InferBarePlatform.

A test should pin down the cases above for both public methods: a bare 17-digit id, a bare 16-digit id (which gives "unknown"), a bare non-numeric id, a leading-colon id, an id with only a prefix and a colon, mixed-case aliases for each folded platform, an unrecognised prefix, and null and empty input. Describe with an empty id should also be checked.

@@ -12,34 +12,20 @@
     /// </summary>
     internal static class PlayerIdentity
     {
+        private const string UnknownPlatform = "unknown";
+
         /// <summary>由 userId 推断平台标准名。</summary>
         public static string PlatformOf(string userId)
         {
             if (string.IsNullOrEmpty(userId))
-                return "unknown";
+                return UnknownPlatform;
 
-            int colon = userId.IndexOf(':');
-            // The colon must come after at least one character, so a leading ':' is not treated as
-            // a prefix.
+            int colon = PrefixEnd(userId);
             if (colon > 0)
-            {
-                string prefix = userId.Substring(0, colon).ToLowerInvariant();
-                // Known aliases fold to one name. Any other prefix is returned lowercased as the
-                // platform.
-                switch (prefix)
-                {
-                    case "steam":                              return "steam";
-                    case "epic": case "eos": case "epicgames": return "epic";
-                    case "xbox": case "microsoft": case "ms":  return "xbox";
-                    case "psn": case "ps":                     return "playstation";
-                    default:                                   return prefix;
-                }
-            }
+                return NormalizePrefix(userId.Substring(0, colon));
 
             // 裸 ID：按格式判断平台。
-            if (userId.Length >= 17 && Regex.IsMatch(userId, "^[0-9]+$"))
-                return "steam"; // 纯数字 Steam ID
-            return "unknown";
+            return InferBarePlatform(userId);
         }
 
         /// <summary>
@@ -49,20 +35,18 @@
         public static string CanonicalId(string userId)
         {
             // Null or empty maps to "unknown" with no ID part.
-            if (string.IsNullOrEmpty(userId)) return "unknown";
+            if (string.IsNullOrEmpty(userId)) return UnknownPlatform;
             // A prefixed ID is returned exactly as given, so "eos:x" and "epic:x" are different
             // keys.
-            if (userId.IndexOf(':') > 0) return userId;
-            string platform = PlatformOf(userId);
-            return platform + ":" + userId;
+            if (PrefixEnd(userId) > 0) return userId;
+            return InferBarePlatform(userId) + ":" + userId;
         }
 
         /// <summary>展示用的身份字符串（昵称 + 平台 + ID）。</summary>
         public static string Describe(string name, string userId)
         {
-            string platform = PlatformOf(userId);
-            // The canonical id already starts with its platform.
-            string cid = string.IsNullOrEmpty(userId) ? platform + ":未知" : CanonicalId(userId);
+            // The canonical id already starts with its platform; an empty id has none to infer.
+            string cid = string.IsNullOrEmpty(userId) ? UnknownPlatform + ":未知" : CanonicalId(userId);
             string display = string.IsNullOrEmpty(name) ? "(无名)" : name;
             return display + " [" + cid + "]";
         }
@@ -73,5 +57,41 @@
             if (p == null) return "(null)";
             return Describe(p.NickName, p.UserId);
         }
+
+        /// <summary>
+        /// 平台前缀结束处的冒号位置；没有有效前缀时返回 -1。
+        /// The colon must come after at least one character, so a leading ':' is not treated as
+        /// a prefix.
+        /// </summary>
+        private static int PrefixEnd(string userId)
+        {
+            int colon = userId.IndexOf(':');
+            return colon > 0 ? colon : -1;
+        }
+
+        /// <summary>
+        /// Known aliases fold to one name. Any other prefix is returned lowercased as the
+        /// platform.
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            string lower = prefix.ToLowerInvariant();
+            switch (lower)
+            {
+                case "steam":                              return "steam";
+                case "epic": case "eos": case "epicgames": return "epic";
+                case "xbox": case "microsoft": case "ms":  return "xbox";
+                case "psn": case "ps":                     return "playstation";
+                default:                                   return lower;
+            }
+        }
+
+        /// <summary>裸 ID（无前缀）按格式判断平台。</summary>
+        private static string InferBarePlatform(string userId)
+        {
+            if (userId.Length >= 17 && Regex.IsMatch(userId, "^[0-9]+$"))
+                return "steam"; // 纯数字 Steam ID
+            return UnknownPlatform;
+        }
     }
 }
